Code that works with the external window has no way to learn when the link to it comes up or goes away. The synchronization state is kept privately and changes silently when the window announces itself, when it reports a crash, or when a check finds it gone, so interested code has to keep asking. Let other code subscribe and be told the new state at each of those moments, including when a different window takes over while the link is already up. Repeated messages that change nothing should stay quiet, and existing calls should behave as before.

The synchronization state lives in one private flag, is_syncronized, and the code assigns it in three situations. A "Synchronize" message stores the sender's handle in target_window and sets the flag to true. An "ImmersedCrashed" message sets has_crashed and sets the flag to false. CheckWindowSyncronization sets it to false when target_window is Zero or when GetWindowLong returns 0. Each of these is a bare assignment, so nothing outside the class hears about it. Anyone who wants to react to the moment the window arrives, for instance to push the current state to it, has to poll and will react late.

The rest of the program reaches this object through a public static field, json_server, on which it calls Startup and Close. An event on the instance therefore suits the way it is used: whoever holds the server can subscribe, and code that does not subscribe sees no difference. The constructor and existing method signatures need no change.

I considered queueing messages sent before the window is known and flushing them on "Synchronize". That would look convenient, but it would deliver stale data to a window that appears much later, and it would say nothing about losing the link. An event leaves that decision to the subscriber, who can send fresh state when told true and stop work when told false. One event with a bool argument covers both directions.

The event should fire on transitions, not on every assignment. CheckWindowSyncronization is probably called repeatedly, and with a dead window it assigns false each time. So I want a small helper that compares the flag with the wanted value, stores it if different, and reports whether it moved. All three situations go through that helper while holding the lock, so the comparison and the write cannot be split by another thread.

There is one case where the flag alone is not enough. If the external program goes away and a new instance announces itself before anybody runs the check, is_syncronized is still true and only target_window differs. A subscriber that sends initial state would miss the new window entirely. For that reason the "Synchronize" branch also compares the incoming handle with the stored one before overwriting it, and a different handle counts as a change even when the flag stays true. The same window repeating its message does not.

Take handle 0x2A sending "Synchronize" to a fresh server. Under the present lines target_window becomes 0x2A, the flag becomes true, and nobody is told. Under the new lines the same two values are stored and subscribers receive true once. A second "Synchronize" from 0x2A raises nothing; one from 0x3B stores the new handle and raises true again. If "ImmersedCrashed" follows, has_crashed is true, the flag goes to false and subscribers receive false. A later CheckWindowSyncronization that gets 0 from GetWindowLong finds the flag already false and stays silent, so one loss is announced once.

The handlers must not run inside lock(this). A subscriber may well wait on another thread, and if that thread needs this server's lock, both would hang. So each method records the outcome in locals under the lock and raises the event after leaving it. By then the branch has finished, which means a handler told false after a crash already finds has_crashed set. The closed check at the top of OnMessageReceived returns from the method outright, so a closed server raises nothing from there.

Raising outside the lock has a cost: another thread can change the state between the release and the call. The argument therefore describes the transition that was made, and a handler that needs the very latest value should ask the server. I accept that rather than hold the lock through foreign code. The handlers run on whichever thread caused the change, so a subscriber that touches widgets may need to move to the GUI thread itself; I state the thread in the event's documentation.

A throwing subscriber is the other risk. OnMessageReceived is called from the message source, and an exception from unrelated code should not escape into it, nor should it stop the remaining subscribers from hearing the news. I call each subscriber separately and log a failure with Hyena.Log.ErrorFormat in the same "Error: {0}" form the dispatch code uses. Copying the event into a local first also covers the case where the last subscriber leaves just before the call.

A test should call OnMessageReceived directly with a JsonObject and a made-up handle, and pin the sequence of received values: true for the first "Synchronize", nothing for its repeat, true for a new handle, false for "ImmersedCrashed", nothing for a second crash. It should also check that a subscriber which throws does not keep the next one from being called, and that a handler can have another thread query the server without blocking. The GetWindowLong path depends on a real window, so it probably needs a manual check. The file's opening comment also gains a sentence on the notification.

@@ -5,7 +5,8 @@
  * nothing. An "ImmersedCrashed" message sets the crash flag and clears synchronization. Any other
  * service name, except "Brarodex Execution", is dispatched by reflection to a public instance
  * method of BrarodexExportableService and run on a spawned thread. All shared flags are read and
- * written under lock(this).
+ * written under lock(this). Changes of the synchronization state are announced through the
+ * SyncronizationChanged event, which is always raised after the lock is released.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,15 @@
 		private bool closed = false;
 		private bool show_immersed_when_synch = false;
 		private bool has_crashed = false;
+		
+		public delegate void SyncronizationChangedHandler (bool syncronized);
+		
+		/// <summary>
+		/// Raised with the new state when synchronization is gained or lost, and with true when a
+		/// different window synchronizes while the state is already true. Handlers run on the
+		/// thread that caused the change, without the lock held.
+		/// </summary>
+		public event SyncronizationChangedHandler SyncronizationChanged;
 	
 		public BrarodexJsonServer ()
 		{
@@ -129,12 +139,42 @@
 		/// </summary>
 		public void CheckWindowSyncronization ()
 		{
+			bool changed = false;
 			lock (this) {
 				if (target_window == IntPtr.Zero)
-					is_syncronized = false;
+					changed = UpdateSyncronized (false);
 				else {
 					int style = ObvaTo.JsonServer.GetWindowLong(target_window, -6);
-                    if (style == 0)	is_syncronized = false;
+                    if (style == 0)	changed = UpdateSyncronized (false);
+				}
+			}
+			if (changed)
+				RaiseSyncronizationChanged (false);
+		}
+		
+		/// <summary>
+		/// Must be called with the lock held. Returns true only if the stored state was different.
+		/// </summary>
+		private bool UpdateSyncronized (bool syncronized)
+		{
+			if (is_syncronized == syncronized) return false;
+			is_syncronized = syncronized;
+			return true;
+		}
+		
+		/// <summary>
+		/// Must be called without the lock held. A handler that throws is logged and does not keep
+		/// the remaining handlers from being called.
+		/// </summary>
+		private void RaiseSyncronizationChanged (bool syncronized)
+		{
+			SyncronizationChangedHandler handlers = SyncronizationChanged;
+			if (handlers == null) return;
+			foreach (SyncronizationChangedHandler handler in handlers.GetInvocationList ()) {
+				try {
+					handler (syncronized);
+				} catch (Exception e) {
+					Hyena.Log.ErrorFormat ("Error: {0}", e);
 				}
 			}
 		}
@@ -152,12 +192,18 @@
 		
 		public void OnMessageReceived (Hyena.Json.JsonObject json_obj, uint dwData, IntPtr hwnd)
 		{
+			bool changed = false;
+			bool syncronized = false;
 			lock (this) {
                 if (closed == true) return;	
 				string service_name = (string)json_obj["service_name"];
 				if (service_name == "Synchronize") {
+					// A new window counts as a change even if the previous one was never found
+					// to be gone.
+					bool new_window = target_window != hwnd;
 					target_window = hwnd;
-					is_syncronized = true;
+					syncronized = true;
+					changed = UpdateSyncronized (true) || new_window;
 				    
 					// Each synchronization resets show_immersed_when_synch from the
 					// ImmersedAutoStartup setting, which overrides any earlier
@@ -172,7 +218,7 @@
 					// does not block.
 					lock (this) {
 						has_crashed = true;
-						is_syncronized = false;
+						changed = UpdateSyncronized (false);
 					}
 				} else if (service_name != "Brarodex Execution") {
 					try {	
@@ -203,6 +249,8 @@
 					}
 				} 
 			}
+			if (changed)
+				RaiseSyncronizationChanged (syncronized);
 		}
 
 	}
